The HPACK header coding spells out the same literal rules several times. Encoding has separate Huffman and plain branches for names and again for values, and decoding repeats the "indexed or literal name, then value" steps for each literal form. A plain literal also declares its length from the string's character count rather than from the bytes that follow, so text that encodes to more bytes than characters gives a block that cannot be read back. Each rule should exist once, plain lengths should count the bytes written, and all other output and decoding should stay as it is.

EncodeHeaders has three outcomes per header: an indexed field, a literal with an indexed name, or a literal with both parts spelled out. The first is short. The other two share most of their work, yet the code spreads them over nested branches on whether the name is in the table, whether the name is sensitive, and whether Huffman coding is on. The write of a string appears twice, once for the name and once for the value, and each copy has its own Huffman and plain variant. That is four places that have to agree on how a length and its bytes are laid out.

They do not agree. The Huffman variants encode first and take the prefix from encoded.Length. The plain variants take it from name.Length or value.Length and then write StringHelper.GetBytes of the same text. HPACK defines the length as a count of octets, so the plain variants are right only while every character becomes one byte. StringHelper.GetBytes probably produces UTF-8, which still has to be checked, and in that case any character outside ASCII breaks the rule.

Take a plain value of "é". The present code writes a length of 1 and then the bytes 195 and 169. A reader takes 195 as the whole value and goes on to 169 as the start of the next field. That byte has its high bit set, so it is read as an indexed field with index 41, and everything after it is suspect. Counting the bytes gives 2, 195, 169, and the reader ends exactly where the value does. If GetBytes turns out to give one byte per character, both forms write the same thing and the change is harmless.

I could replace name.Length and value.Length in place and stop there. That cures the symptom but leaves four copies, and the copies are how one variant came to count bytes and the other characters. I prefer a single WriteString that produces the bytes by whichever coding is chosen and then writes their count. With one length expression serving both codings, they cannot drift apart again.

Below that sits a small step that also repeats: encode an integer, OR a representation pattern into its first byte, append the result. WriteInteger does this for an indexed field with pattern 128 and seven prefix bits, for a Huffman string length with the same numbers, and for a plain string length with pattern 0. The sensitive branch currently masks the first byte with 15, but a four-bit prefix never puts more than 15 in that byte, so ORing in 0 leaves the same value and the mask has nothing to do.

The literal forms then collapse into WriteLiteral. The present code has a separate path when the name is not in the table, where it puts a bare 0 or 64 before the name string. That byte is simply a name index of zero under the matching pattern: zero fits in either prefix, so WriteInteger yields 0 for sensitive names and 64 for the others. IndexOfName signals a miss with -1, so the helper tests for that and writes zero in its place, followed by the name.

Sensitivity still decides two things together, the representation and whether the table grows. I keep both in one branch of EncodeHeaders: sensitive names use a four-bit prefix with pattern 0 and leave the table alone, while others use a six-bit prefix with 64 and are then added, with the maximum set back to 4096. The table is still touched only after the literal is written, and the index is looked up before that. This order matters because indexes shift as entries arrive.

Decoding mirrors this. The three literal branches in DecodeHeaders differ in their pattern and prefix width but otherwise do the same thing: if the first byte is more than the bare pattern, read an index and take the name from the table, else skip the byte and read the name, then read the value. ReadLiteral takes only the prefix width. It calls DecodeInteger straight away, and a zero prefix both consumes the type byte and reports that a literal name follows, so no separate skip is needed.

A worked input shows the equivalence. A header x-a with value 1, absent from the table, not sensitive and plain, encodes today as 64, 3, 120, 45, 97, 1, 49, and it does so under the new code too. Reading it back, the present branch compares the first byte with 64, skips it and reads the name. ReadLiteral with six bits gets 0 from the same byte and reads the name from the same position. A first byte of 66 means index 2 in both, and only the value string follows.

The patterns 0001 and 0000 both use a four-bit prefix, and neither adds to the table, so one branch can serve them. Once 128 and 64 have been ruled out, testing the first byte against 224 for zero selects exactly the values 0 to 31. What remains is 32 to 63, which is the table size update. That lets the last branch be a plain else, and the compiler can then see that header is assigned on every path that reaches the final Add, since the size update continues the loop.

I considered moving the whole header coding into a class of its own. PushPromiseFrame decodes its block through HeadersFrame.DecodeHeaders with an offset of 0 and the full block length, and it probably relies on the encoding side in the same way. Moving the entry points would disturb that for little gain. Private helpers behind the same public signatures give the single definition of each rule without any caller noticing.

Two small points deserve a check. The Huffman path appends its bytes with PutRange over the entire array, while the shared path uses PutBytes, which should be the same operation. On the decoding side, the incrementally indexed branch builds the HeaderField first and passes its Name and Value to table.Add. That is the same as passing the two strings as long as HeaderField only carries what it is given, which is probably so.

Some oddities stay because they are not part of this. A sensitive name whose full name and value already sit in the table is still sent as an indexed field, and the loop condition in DecodeHeaders still adds offset to the buffer position. Only plain literals whose byte count differs from their character count come out differently. Huffman output, and plain output with one byte per character, keep their exact bytes.

Tests should pin the bytes as well as the round trip. I would fix the x-a sequence above for a plain new name, the same header marked sensitive so that it starts with 0 and leaves the table unchanged, and a name found in the table under each prefix. A plain value with a character that needs two bytes should be followed by a second header, and both should decode intact. For decoding, first bytes 0, 16 and 64 should each lead to a literal name, 1, 17 and 65 should each take the name from index 1, and a size update between two headers should yield no header of its own.

@@ -181,6 +181,17 @@
         }
 
         /// <summary>
+        /// Writes an HPACK prefixed integer with pattern ORed into its first byte. pattern uses
+        /// only bits above the prefix, such as 128 with a 7-bit prefix for an indexed field.
+        /// </summary>
+        private static void WriteInteger(FrameBuffer buffer, int pattern, int prefixBits, int value)
+        {
+            byte[] encoded = EncodeInteger(value, prefixBits);
+            encoded[0] |= (byte)pattern;
+            buffer.PutBytes(encoded);
+        }
+
+        /// <summary>
         /// Reverses EncodeInteger. It masks the representation bits off the first byte. If all
         /// prefix bits are 1, it adds each following byte's low 7 bits at increasing 7-bit shifts
         /// until a byte lacks 128. For example, 31, 154, 10 gives 31 + 26 + 10 * 128 = 1337.
@@ -227,83 +238,26 @@
                         break;
                     }
                 }
-                byte[] encoded;
-                byte[] lengthPrefix;
                 int index = table.IndexOf(new HeaderField(name, value));
                 if (index != -1)
                 {
                     // Indexed field: 128 plus a 7-bit-prefixed index.
-                    encoded = EncodeInteger(index, 7);
-                    encoded[0] |= 128;
-                    buffer.PutBytes(encoded);
+                    WriteInteger(buffer, 128, 7, index);
                 }
                 else
                 {
                     index = table.IndexOfName(name);
-                    if (index != -1)
+                    // Sensitive names get a 4-bit prefix with the top four bits 0 and are not
+                    // added to the table; other names get a 6-bit prefix with 64.
+                    if (neverIndex)
                     {
-                        // Sensitive names get a 4-bit-prefixed index with the top four bits
-                        // cleared and are not added to the table; other names get a 6-bit prefix
-                        // with 64 and are added below.
-                        if (neverIndex)
-                        {
-                            encoded = EncodeInteger(index, 4);
-                            encoded[0] &= 15;
-                        }
-                        else
-                        {
-                            encoded = EncodeInteger(index, 6);
-                            encoded[0] |= 64;
-                        }
-                        buffer.PutBytes(encoded);
+                        WriteLiteral(buffer, 0, 4, index, name, value, huffman);
                     }
                     else
                     {
-                        // A literal name follows: the lead byte is 0 for sensitive names and 64
-                        // for names that will be indexed.
-                        if (neverIndex)
-                        {
-                            buffer.PutByte(0);
-                        }
-                        else
-                        {
-                            buffer.PutByte(64);
-                        }
-                        // A Huffman string sets 128 on its length, which counts encoded bytes; a
-                        // plain string uses its character count as the length.
-                        if (huffman)
-                        {
-                            encoded = HuffmanCoder.Encode(name);
-                            lengthPrefix = EncodeInteger(encoded.Length, 7);
-                            lengthPrefix[0] |= 128;
-                            buffer.PutBytes(lengthPrefix);
-                            buffer.PutRange(encoded, 0, encoded.Length);
-                        }
-                        else
-                        {
-                            lengthPrefix = EncodeInteger(name.Length, 7);
-                            buffer.PutBytes(lengthPrefix);
-                            buffer.PutBytes(StringHelper.GetBytes(name));
-                        }
-                    }
-                    if (huffman)
-                    {
-                        encoded = HuffmanCoder.Encode(value);
-                        lengthPrefix = EncodeInteger(encoded.Length, 7);
-                        lengthPrefix[0] |= 128;
-                        buffer.PutBytes(lengthPrefix);
-                        buffer.PutRange(encoded, 0, encoded.Length);
-                    }
-                    else
-                    {
-                        lengthPrefix = EncodeInteger(value.Length, 7);
-                        buffer.PutBytes(lengthPrefix);
-                        buffer.PutBytes(StringHelper.GetBytes(value));
-                    }
-                    // Every indexed entry is added to the table, and the table's maximum is set
-                    // back to 4096 after each addition.
-                    if (!neverIndex)
-                    {
+                        WriteLiteral(buffer, 64, 6, index, name, value, huffman);
+                        // Every indexed entry is added to the table, and the table's maximum is
+                        // set back to 4096 after each addition.
                         table.Add(name, value);
                         table.SetMaxSize(4096);
                     }
@@ -311,6 +265,44 @@
             }
             byte[] result = buffer.ToArray();
             return result;
+        }
+
+        /// <summary>
+        /// Writes a literal header field. nameIndex is the table index of the name, or -1 when the
+        /// table does not hold it; index 0 is then written and the name follows as a string.
+        /// </summary>
+        private static void WriteLiteral(FrameBuffer buffer, int pattern, int prefixBits, int nameIndex, string name, string value, bool huffman)
+        {
+            if (nameIndex != -1)
+            {
+                WriteInteger(buffer, pattern, prefixBits, nameIndex);
+            }
+            else
+            {
+                WriteInteger(buffer, pattern, prefixBits, 0);
+                WriteString(buffer, name, huffman);
+            }
+            WriteString(buffer, value, huffman);
+        }
+
+        /// <summary>
+        /// Writes a length-prefixed string. The length always counts the bytes that follow, and a
+        /// Huffman string sets 128 on it.
+        /// </summary>
+        private static void WriteString(FrameBuffer buffer, string text, bool huffman)
+        {
+            byte[] encoded;
+            if (huffman)
+            {
+                encoded = HuffmanCoder.Encode(text);
+                WriteInteger(buffer, 128, 7, encoded.Length);
+            }
+            else
+            {
+                encoded = StringHelper.GetBytes(text);
+                WriteInteger(buffer, 0, 7, encoded.Length);
+            }
+            buffer.PutBytes(encoded);
         }
 
         private static string ReadString(FrameBuffer buffer)
@@ -333,6 +325,26 @@
         }
 
         /// <summary>
+        /// Reverses WriteLiteral for any literal form, given the width of its index prefix. Index
+        /// 0 means the name is also a literal. The table is read but never changed here.
+        /// </summary>
+        private static HeaderField ReadLiteral(FrameBuffer buffer, HeaderTable table, int prefixBits)
+        {
+            int index = DecodeInteger(buffer, prefixBits);
+            string name;
+            if (index != 0)
+            {
+                name = table.Get(index).Name();
+            }
+            else
+            {
+                name = ReadString(buffer);
+            }
+            string value = ReadString(buffer);
+            return new HeaderField(name, value);
+        }
+
+        /// <summary>
         /// Decodes until the buffer offset plus offset reaches length, choosing the representation
         /// from the high bits of the first byte; every byte value falls into exactly one branch.
         /// Only forms starting with 64 add entries to the table. Size updates change the table
@@ -345,70 +357,30 @@
             FrameBuffer buffer = new FrameBuffer(data);
             while (buffer.Offset() + offset < length)
             {
-                int index = 0;
-                string name = "";
-                string value = "";
+                HeaderField header;
                 int first = buffer.PeekAt(buffer.Offset());
                 // Pattern 1xxxxxxx: an indexed field, taking both name and value from the table.
                 if ((first & 128) == 128)
                 {
-                    index = DecodeInteger(buffer, 7);
-                    name = table.Get(index).Name();
-                    value = table.Get(index).Value();
+                    int index = DecodeInteger(buffer, 7);
+                    header = new HeaderField(table.Get(index).Name(), table.Get(index).Value());
                 }
                 else if ((first & 64) == 64)
                 {
-                    // Pattern 01xxxxxx: a literal that is added to the table. Exactly 64 means the
-                    // name is also a literal, and its type byte is skipped before the name is
-                    // read.
-                    if (first != 64)
-                    {
-                        index = DecodeInteger(buffer, 6);
-                        name = table.Get(index).Name();
-                    }
-                    else
-                    {
-                        buffer.GetByte();
-                        name = ReadString(buffer);
-                    }
-                    value = ReadString(buffer);
-                    table.Add(name, value);
+                    // Pattern 01xxxxxx: a literal that is added to the table.
+                    header = ReadLiteral(buffer, table, 6);
+                    table.Add(header.Name(), header.Value());
                     // After each addition the table limit follows the connection's
                     // HeaderTableSize, which size updates may have changed.
                     table.SetMaxSize(stream.Connection().HeaderTableSize());
                 }
-                else if ((first & 240) == 16)
-                {
-                    // Pattern 0001xxxx: a never-indexed literal, which is not added to the table.
-                    if (first != 16)
-                    {
-                        index = DecodeInteger(buffer, 4);
-                        name = table.Get(index).Name();
-                    }
-                    else
-                    {
-                        buffer.GetByte();
-                        name = ReadString(buffer);
-                    }
-                    value = ReadString(buffer);
-                }
-                else if ((first & 15) == first)
-                {
-                    // Pattern 0000xxxx: a literal without indexing, which is not added to the
-                    // table.
-                    if (first != 0)
-                    {
-                        index = DecodeInteger(buffer, 4);
-                        name = table.Get(index).Name();
-                    }
-                    else
-                    {
-                        buffer.GetByte();
-                        name = ReadString(buffer);
-                    }
-                    value = ReadString(buffer);
-                }
-                else if ((first & 32) == 32)
+                else if ((first & 224) == 0)
+                {
+                    // Pattern 0001xxxx is a never-indexed literal and 0000xxxx a literal without
+                    // indexing. Both have a 4-bit prefix and are not added to the table.
+                    header = ReadLiteral(buffer, table, 4);
+                }
+                else
                 {
                     // Pattern 001xxxxx: a table size update. The new size is stored on the
                     // connection and applied at once, and no header is emitted.
@@ -418,7 +390,7 @@
                     stream.Connection().LogMessage("HTTP/2 Headers frame received. SETTINGS_HEADER_TABLE_SIZE : " + tableSize + ".", "Info");
                     continue;
                 }
-                headers.Add(new HeaderField(name, value));
+                headers.Add(header);
             }
             return headers;
         }
